Log navigation in the channel view can show the wrong thing because one navigation step disturbs another. Pressing Prev while a Next read is still running loads nothing itself, yet the Next rows then appear in reverse order, on the wrong entry and with the wrong buttons disabled. A goto by record ID after Prev or First opens on the last row instead of the requested entry. After one date search, paging into an empty result shows the no-entries message. Each read should be presented only by its own request. Any goto that finds nothing should show that message, and paging never should.

The state that describes a navigation step is spread over single fields on the control: _isFwd, _isBak, _jumpBOF, _jumpEOF, _orderByDESC and _isReloaded. OnNext and the three BuildQuery helpers write them when a query is prepared, while LoadLog and SetNavigationCtrls read them when rows arrive. Those two moments are separated by a background read, and nothing ties the values read at the end to the query that produced the rows.

The first fault is in the order of work inside OnNext. It assigns the direction and calls a helper that assigns the sort and jump flags, and only afterwards checks whether m_oWorker is busy. A press during a running read is therefore dropped as a query, but its flags remain. The progress window is modeless according to the comment beside it, so the buttons can probably still be pressed at that point.

Take a Next read that is about to return 400 rows with Ids 1001 to 1400, and a Prev press before it finishes. Under the present lines _isBak and _orderByDESC are true when the rows arrive. LoadLog reverses them to 1400 down to 1001 and sets the scrollbar to 400, so the entry with Id 1001 is displayed from the far end of a backwards window.

SetNavigationCtrls then makes it worse. Because _isFwd is false and _isBak is true, the short count of 400 sets _isBOF rather than _isEOF, so First and Prev are disabled while Next and Last stay enabled. The following Next takes its starting Id from the last list element, which is now 1001, and so it asks again for rows the user already has.

The second fault needs no overlap at all. BuildQueryByID resets the jump and end flags but leaves _isFwd and _isBak as the last button left them. A goto for Id 5000 after Prev reads ascending rows with that Id included, yet _isBak is still true. With a full window of 1000 rows the scrollbar goes to 1000, which is the last row and not the entry the user typed.

The third fault is _isReloaded. BuildQueryByDateTime sets it to true and none of the navigation code sets it back. After one date search, an empty Next or Prev also calls CqsMessages.NoEntries, although reaching an end by paging is already expressed by the disabled buttons. Conversely, an ID goto that finds nothing stays silent unless a date search happened earlier.

Moving the busy check to the top of OnNext would cure only the first fault, and clearing two more flags in BuildQueryByID only the second. The shared fields would remain, and every new kind of step would have to remember to reset all of them. I prefer to put the query and its display flags into one small NavigationRequest object, where every flag starts as false and only the relevant ones are set.

The control then keeps a single _navigation field, which is replaced only on the line before RunWorkerAsync. In OnNext that line sits inside the busy check, and in OnGotoEntry it sits inside the IsProgressVisible check as well. A request that is not started is simply forgotten, and the running read keeps the object it was started with. The handlers run on the UI thread, so no second press can come between the assignment and the start.

I considered passing the object through the worker as argument and result. That looks tidier, but a failed read has no usable result, and SetNavigationCtrls still needs the direction when it is given a count of 0. The field covers that case without a second route, and the worker continues to receive a plain query string. LoadLog and SetNavigationCtrls also keep their public signatures.

The helpers keep their names and parameters but return a request instead of a string. Each one sets what follows from its own query, namely the sort order and, for First and Last, the jump. The direction is set by OnNext, because BuildQueryByID serves both paging and goto and cannot know which one it is. OnGotoEntry marks either kind of search with IsGoto, and that replaces _isReloaded as the condition for the message.

With the new lines, the Prev press during the Next read builds a request that is never stored. The 400 rows keep their order from 1001 to 1400 and the scrollbar is not sent to the end. IsFwd is true with a short count, so _isEOF is set and Next and Last are disabled. The goto for Id 5000 after Prev has IsBak false, so the window is not moved to row 1000.

One consequence of a goto without direction concerns the buttons. Today an ID goto after Next that returns fewer rows than MAXRECS disables Next and Last, because _isFwd happens to be left over. Afterwards all four buttons are enabled, exactly as for a date search, and one further Next returns nothing and disables them. I accept that, since the outcome no longer depends on which button was used before.

Before any navigation the field holds an empty request with every flag false, the same values the old fields start with. This matters because LogViewForm creates the control and calls LoadLog with the channel's logged entries directly, with no request involved. That call still compiles and still neither reverses the rows nor jumps to the end. The _isEOF and _isBOF fields can stay, because both branches of SetNavigationCtrls assign them anew.

A test should pin down the overlap first: start Next, press Prev before completion, and check row order, position and the four Enabled values. It should then check that an ID goto after Prev and after First shows the requested Id. Finally, an empty Next after a date search should show no message, while an empty goto by date or by ID should show it. First and Last still need a check that they land on row 1 and the last row.

@@ -73,32 +73,48 @@
         /// date chosen there.
         /// </summary>
         private DateTime _curRecDate;
-        private bool _isReloaded = false;
         /// <summary>
         /// Replaced by the header the worker's read returns through its out parameter.
         /// </summary>
         private LogHeader _logHeader;
         /// <summary>
-        /// Direction flags for database queries
+        /// Search mode of the goto dialog: by date when true, by record ID otherwise.
         /// </summary>
         private bool _searchByDate = true;
         /// <summary>
-        /// True when the last query asked for rows in descending order (Prev, Last), so LoadLog
-        /// reverses them before storing.
-        /// </summary>
-        private bool _orderByDESC = false;    // default sql query orderby to ASC
-        /// <summary>
-        /// Set by First or Last; SetNavigationCtrls then moves the scrollbar to that end and
-        /// disables the buttons pointing toward it.
-        /// </summary>
-        private bool _jumpBOF = false;
-        private bool _jumpEOF = false;
-        /// <summary>
-        /// Direction of the last paging request; combined with a short or empty result it decides
-        /// _isEOF and _isBOF.
-        /// </summary>
-        private bool _isFwd = false;
-        private bool _isBak = false;
+        /// One navigation step: the query to run together with the way its rows are shown.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            public string Query;
+            /// <summary>
+            /// True when the query asks for rows in descending order (Prev, Last), so LoadLog
+            /// reverses them before storing.
+            /// </summary>
+            public bool OrderByDESC;    // default sql query orderby to ASC
+            /// <summary>
+            /// Set for First or Last; SetNavigationCtrls then moves the scrollbar to that end and
+            /// disables the buttons pointing toward it.
+            /// </summary>
+            public bool JumpBOF;
+            public bool JumpEOF;
+            /// <summary>
+            /// Direction of a paging request; combined with a short or empty result it decides
+            /// _isEOF and _isBOF. A goto has no direction.
+            /// </summary>
+            public bool IsFwd;
+            public bool IsBak;
+            /// <summary>
+            /// Set for a goto dialog search; only then does an empty result show the no-entries
+            /// message.
+            /// </summary>
+            public bool IsGoto;
+        }
+        /// <summary>
+        /// The request whose read was started last. It is replaced only when the worker starts a
+        /// new read, so a dropped request cannot change how the running one is shown.
+        /// </summary>
+        private NavigationRequest _navigation = new NavigationRequest();
         /// <summary>
         /// End markers recomputed by SetNavigationCtrls after every completed read.
         /// </summary>
@@ -293,34 +309,34 @@
             // the else branch.
             if (count > 0)
             {
-                _isEOF = (_isFwd == true && count < LogChannelControl.MAXRECS);
-                _isBOF = (_isBak == true && count < LogChannelControl.MAXRECS);
+                _isEOF = (_navigation.IsFwd && count < LogChannelControl.MAXRECS);
+                _isBOF = (_navigation.IsBak && count < LogChannelControl.MAXRECS);
                 // OnScrollChanged is attached again by now, so these assignments update the
-                // display; they override LoadLog's choice, e.g. First sets _isBak so LoadLog picks
-                // the last row, then _jumpBOF moves back to row 1.
-                if (this._jumpEOF)
+                // display; they override LoadLog's choice, e.g. First sets IsBak so LoadLog picks
+                // the last row, then JumpBOF moves back to row 1.
+                if (_navigation.JumpEOF)
                     _hScroll.Value = _hScroll.Maximum;
-                else if (this._jumpBOF)
+                else if (_navigation.JumpBOF)
                     _hScroll.Value = _hScroll.Minimum;
             }
             else
             {
                 // An empty read means the end in the direction travelled has been reached.
-                _isBOF = _isBak;
-                _isEOF = _isFwd;
-
-                // Only date searches set _isReloaded (in BuildQueryByDateTime), so only they can
-                // show the no-entries message.
-                if (_isReloaded)
+                _isBOF = _navigation.IsBak;
+                _isEOF = _navigation.IsFwd;
+
+                // A goto that finds nothing says so; paging past an end only disables the buttons
+                // below.
+                if (_navigation.IsGoto)
                     CqsMessages.NoEntries();
             }
 
             // Buttons that point at an end just jumped to or reached stay disabled; First and Prev
             // also start disabled in the designer.
-            _cmdFirst.Enabled = (!_jumpBOF && !_isBOF);
-            _cmdPrev.Enabled = (!_jumpBOF && !_isBOF);
-            _cmdLast.Enabled = (!_jumpEOF && !_isEOF);
-            _cmdNext.Enabled = (!_jumpEOF && !_isEOF);
+            _cmdFirst.Enabled = (!_navigation.JumpBOF && !_isBOF);
+            _cmdPrev.Enabled = (!_navigation.JumpBOF && !_isBOF);
+            _cmdLast.Enabled = (!_navigation.JumpEOF && !_isEOF);
+            _cmdNext.Enabled = (!_navigation.JumpEOF && !_isEOF);
 
             _hScroll.Focus();
         }
@@ -501,7 +517,7 @@
             {
                 // Descending queries return rows newest first; reversing restores log order before
                 // the old contents are replaced.
-                if (_orderByDESC == true)
+                if (_navigation.OrderByDESC)
                     entries.Reverse(); // restore log sequence
 
                 _logentries.Clear();
@@ -518,7 +534,7 @@
             _hScroll.Maximum = _logentries.Count;
 
             // Paging backward starts on the last entry of the new window.
-            if (_isBak == true)// Changes made to support Log Navigation.
+            if (_navigation.IsBak)// Changes made to support Log Navigation.
                 _hScroll.Value = _logentries.Count;
 
             // Force the update of the _txtComment and KValue only if there is some
@@ -689,21 +705,23 @@
                         int recLimit = MAXRECS;
                         _numRecs = LogChannelControl.MAXRECS;
 
-                        string qry = string.Empty;
-
-                        // A date search resets all direction flags; an ID search passes greater
-                        // and equalto as true, so _orderByDESC is false.
+                        NavigationRequest request;
+
+                        // Neither search has a direction; an ID search passes greater and equalto
+                        // as true, so OrderByDESC is false.
                         if (this._searchByDate == true)
-                            qry = this.BuildQueryByDateTime(dateSelected + " " + timeSelected, recLimit, chanNumber);
+                            request = this.BuildQueryByDateTime(dateSelected + " " + timeSelected, recLimit, chanNumber);
                         else
-                            qry = this.BuildQueryByID(recID, recLimit, chanNumber, true, true);
+                            request = this.BuildQueryByID(recID, recLimit, chanNumber, true, true);
+                        request.IsGoto = true;
 
                         // While the worker is busy the request is dropped.
                         if (m_oWorker != null && !m_oWorker.IsBusy)
                         {
                             if (!CfmOps.IsProgressVisible())
                             {
-                                m_oWorker.RunWorkerAsync(qry);
+                                _navigation = request;
+                                m_oWorker.RunWorkerAsync(request.Query);
                             }
                             // Show ProgressStatus as an unblocking modeless window
                             _dlgProgressStatus = CfmOps.ShowProgressStatus(this.ParentForm);
@@ -736,44 +754,37 @@
             }
         }
 
-        private string BuildQueryGetFirstLast(int recLimit, int chanNumber, bool first = true)
+        private NavigationRequest BuildQueryGetFirstLast(int recLimit, int chanNumber, bool first = true)
         {
             // First reads in ascending order and Last in descending order; the jump flag tells
             // SetNavigationCtrls which end to show.
-            this._jumpBOF = first;
-            this._jumpEOF = !first;
-            this._orderByDESC = !first;  // switch this to sort either ASC or DESC
-
-            return CqsDbLog.BuildQueryGetFirstLast(recLimit, chanNumber, first);
-        }
-
-        private string BuildQueryByID(int idOffset, int recLimit, int chanNumber, bool greater = true, bool equalto = false)
-        {
-            // Clears the end and jump flags but keeps _isFwd and _isBak from OnNext; greater false
-            // selects descending order, which LoadLog later reverses.
-            this._isBOF = false;
-            this._isEOF = false;
-            this._jumpBOF = false;
-            this._jumpEOF = false;
-            this._orderByDESC = !greater;  // prepare db query flags
-
-            return CqsDbLog.BuildQueryByID(idOffset, recLimit, chanNumber, greater, equalto);
-        }
-
-        private string BuildQueryByDateTime(string datestring, int recLimit, int chanNumber)
-        {
-            // Resets every navigation flag and marks the read as a reload, so an empty result
-            // shows the no-entries message.
-            this._isBak = false;
-            this._isFwd = false;
-            this._isBOF = false;
-            this._isEOF = false;
-            this._jumpBOF = false;
-            this._jumpEOF = false;
-            this._orderByDESC = false;
-            this._isReloaded = true;
-
-            return CqsDbLog.BuildQueryByDateTime(datestring, recLimit, chanNumber);
+            return new NavigationRequest
+            {
+                JumpBOF = first,
+                JumpEOF = !first,
+                OrderByDESC = !first,  // switch this to sort either ASC or DESC
+                Query = CqsDbLog.BuildQueryGetFirstLast(recLimit, chanNumber, first)
+            };
+        }
+
+        private NavigationRequest BuildQueryByID(int idOffset, int recLimit, int chanNumber, bool greater = true, bool equalto = false)
+        {
+            // The direction is left to the caller, since paging has one and a goto has none;
+            // greater false selects descending order, which LoadLog later reverses.
+            return new NavigationRequest
+            {
+                OrderByDESC = !greater,
+                Query = CqsDbLog.BuildQueryByID(idOffset, recLimit, chanNumber, greater, equalto)
+            };
+        }
+
+        private NavigationRequest BuildQueryByDateTime(string datestring, int recLimit, int chanNumber)
+        {
+            // A date search has no direction, jumps to neither end and reads in ascending order.
+            return new NavigationRequest
+            {
+                Query = CqsDbLog.BuildQueryByDateTime(datestring, recLimit, chanNumber)
+            };
         }
 
         /// <summary>
@@ -839,52 +850,51 @@
         {
             Button btn = sender as Button;
             // Buttons are told apart by their Tag strings; a tag matching none of the four leaves
-            // qry null, so no query runs.
+            // request null, so no query runs.
             if (btn == null) return;
 
             // set query and flags for db queries
             int recLimit = LogChannelControl.MAXRECS;
             _numRecs = LogChannelControl.MAXRECS;
 
-            String qry = null;
+            NavigationRequest request = null;
             // Changes made to support Log Navigation.
             if ((string)btn.Tag == "Next")
             {
-                _isFwd = true;
-                _isBak = false;
                 // Next continues after the ID of the last loaded entry and Prev before the first,
                 // so a non-empty window must already be loaded.
                 int curRecID = _logentries[_logentries.Count - 1].Id;
-                qry = this.BuildQueryByID(curRecID, recLimit, _channel.Number, true, false);
+                request = this.BuildQueryByID(curRecID, recLimit, _channel.Number, true, false);
+                request.IsFwd = true;
             }
             else if ((string)btn.Tag == "Prev")
             {
-                _isFwd = false;
-                _isBak = true;
                 int curRecID = _logentries[0].Id;
-                qry = this.BuildQueryByID(curRecID, recLimit, _channel.Number, false, false);
+                request = this.BuildQueryByID(curRecID, recLimit, _channel.Number, false, false);
+                request.IsBak = true;
             }
             else if ((string)btn.Tag == "First")
             {
                 // First counts as moving backward and Last as moving forward, so short results set
                 // the end flag for the direction taken.
-                _isFwd = false;
-                _isBak = true;
-                qry = this.BuildQueryGetFirstLast(recLimit, _channel.Number, true);
+                request = this.BuildQueryGetFirstLast(recLimit, _channel.Number, true);
+                request.IsBak = true;
             }
             else if ((string)btn.Tag == "Last")
             {
-                _isFwd = true;
-                _isBak = false;
-                qry = this.BuildQueryGetFirstLast(recLimit, _channel.Number, false);
-            }
-
-            if (!String.IsNullOrEmpty(qry) &&
+                request = this.BuildQueryGetFirstLast(recLimit, _channel.Number, false);
+                request.IsFwd = true;
+            }
+
+            // While the worker is busy the request is dropped and _navigation keeps describing
+            // the running read.
+            if (request != null && !String.IsNullOrEmpty(request.Query) &&
                 m_oWorker != null && !m_oWorker.IsBusy)
             {
                 // The wait cursor stays until the completion handler restores the default one.
                 this.Cursor = Cursors.WaitCursor;
-                m_oWorker.RunWorkerAsync(qry);
+                _navigation = request;
+                m_oWorker.RunWorkerAsync(request.Query);
 
                 // Show ProgressStatus as an unblocking modeless window
                 _dlgProgressStatus = CfmOps.ShowProgressStatus(this.ParentForm);
